The alliance-war debug scenes can only be replayed by switching to another phase and back. The timestamps are fixed when a phase is picked, so a scenario left running drifts out of its phase. The siege list always holds exactly one troop and the alliance is always under attack, so empty lists, long lists and the calm notice cannot be checked. I want to choose the number of siege troops and the attack flag in the inspector, and to send the current phase again with fresh times. Untouched settings must push the same data as today.

QueryState acts only when state differs from oldState. It copies state into oldState first, and then, if nGUIPaneBase exists, calls DebugSetState and Show. Once a phase has been pushed, nothing in that condition can become true again until the tester picks a different phase. Going back to the first one therefore costs two selections and an unwanted push in between.

This matters because every timestamp in the cases is computed from gameTime at the moment of the push. Take AlliWarSiegeNotStart pushed at gameTime 5000: startTime is 4900 and siegeBeginTS is 5100. At 5150 the siege start is already past, so the data no longer describes what was selected, yet the inspector still shows the same state. The present condition sees equal values and does nothing.

The second limit is in the data itself. Each case writes one troop under the string key "0" in the siege detail, and underAttk is always the literal true. A pane that lists siege troops can never be seen empty or with enough rows to scroll, and the notice can never be seen without an attack. The only way to get there now is to change the literals in five places.

I want three inspector fields next to state: a troop count, an attack flag and a one-shot tick box that asks for another push. Their starting values are 1, true and false, set in the constructor where state and oldState already get theirs. Objects saved before these fields exist should probably keep the constructor values, since their stored data has nothing to overwrite them with.

For the replay I considered comparing the count and the flag with remembered copies, the way state is compared with oldState. That would push while someone is still typing a number into the inspector, and it would still give no way to refresh stale times when nothing else changes. An explicit request covers both needs: set the values, then ask. The price is that a new count or flag waits until the next push, and the field comments should say so.

The request is cleared at the same point where oldState is recorded, before the check on nGUIPaneBase. That keeps it one-shot, so it cannot push every second, and it treats a request made while no pane exists exactly like a phase change made then: it is used up. Keeping only the request pending would give two rules for one situation. If the phase changes and the box is ticked in the same second, a single condition covers both and one push results.

Asking for a replay while state is Invalid sends what selecting Invalid sends, the empty hash, because no case fills it. I see no reason to special-case that. With the box unticked and the phase unchanged, QueryState still does nothing.

The five cases repeat the same three blocks almost word for word. Adding a loop and a flag to each copy would multiply the repetition, so the blocks move into three private methods that write into the hash they are given. Each case then states only what makes it different: three war times, three siege times, and the troop's name, knight name, knight level and unit count. The phase comments above the cases become easier to check against the code too.

I keep the methods writing into the passed hash rather than returning finished pieces. The present code assigns an empty HashObject under a key and then fills it through that key. Preserving that order means I do not have to rely on how HashObject behaves when an already filled instance is assigned.

The times are passed as object. The existing expressions add a constant to gameTime and put the result directly into a Hash, so the value is stored with whatever type that expression has. If the methods took int offsets, the addition would use a variable instead of a constant, and for some numeric types that changes the result type or fails to compile. Evaluating the sum in the case and handing over the boxed value stores exactly what is stored now.

The differences between the cases have to survive the move. AlliWarNotice uses a unitCount of 1000 where the others use 10. knightName is 3 in AlliWarSiegeNotStart and AlliWarSiegeReaching and 2 elsewhere. knightLevel is 2 in AlliWarSiegeReaching and AlliWarReward and 10 elsewhere. rewardEndTime is gameTime + 1030 in AlliWarNotice, gameTime + 10000 in AlliWarSiegeNotStart and gameTime + 1000 in the rest. notifyTime, at gameTime - 1000, and the vehicle block are common to all five, so those belong inside the methods.

Rows beyond the first need to be distinguishable, or a repeated row could pass for a drawing fault. The first row keeps the name and the ids of 100 it has today. With a count of 3, AlliWarSieging gives keys "0", "1" and "2", names sdw, sdw1 and sdw2, and fromPlayerId and knightId values of 100, 101 and 102. Today the same phase gives only key "0" with sdw and 100. A count of 0 leaves detail as an empty hash, and a negative count does the same because the loop never runs.

For the replay, AlliWarSieging pushed at gameTime 5000 has siegeBeginTS 4900 and siegeEndTS 6000. Ticking the box at 5150 leads on the next tick, say at 5151, to a push with siegeBeginTS 5051 and siegeEndTS 6151, followed by Show, and the box is clear again. Under the present lines the comparison fails at 5151 and the old times stay in place.

A test should pin the hash for each of the five phases under the starting values against the present keys and numbers, since that is where a slip in moving the literals would show. It should then check counts of 0 and 3, underAttk being present with the value false when the flag is off, and a replay pushing exactly once. The comments that say only a phase difference triggers a push, and that a lost change applies only after state changes again, have to be reworded as they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Feeds the alliance-war controller with hand-built data so its screens can be driven from a
  * chosen phase. Each second the class forwards the game clock to the controller and checks whether
- * the public state field has changed. A change builds nested hashes of vehicle, war and siege data
- * whose timestamps sit before or after the current game time. It passes them to the controller and
+ * the public state field has changed or a resend is asked for. Either one builds nested hashes of
+ * vehicle, war and siege data whose timestamps sit before or after the current game time. The
+ * public fields beside state shape that data. The class passes the hashes to the controller and
  * reshows the pane. Init raises the controller's debug flag before its first QueryState, so every
  * push happens with the flag set.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Setting the public state field, for example through the Unity inspector since the class is
-/// serializable, picks the scenario pushed on the next second.
+/// serializable, picks the scenario pushed on the next second. The other public fields adjust that
+/// scenario and send it again.
 /// </summary>
 [System.Serializable]
 public class AllianceWar_Debug : GameMain_Debug {
@@ -36,22 +38,37 @@
 	};
 	
 	/// <summary>
-	/// Compared against oldState once per tick, and only a difference triggers a push.
+	/// Compared against oldState once per tick; a difference triggers a push, and so does resend.
 	/// </summary>
 	public State state;
 	/// <summary>
+	/// How many troops the siege detail holds; zero or less leaves it empty. Read at the next push.
+	/// </summary>
+	public int siegeTroopCount;
+	/// <summary>
+	/// The value sent as the underAttk notice. Read at the next push.
+	/// </summary>
+	public bool underAttack;
+	/// <summary>
+	/// Tick to push the current state again with fresh timestamps; QueryState clears it.
+	/// </summary>
+	public bool resend;
+	/// <summary>
 	/// The last state acted on; it is never read outside QueryState.
 	/// </summary>
 	private State oldState;
 	
 	/// <summary>
-	/// Both fields start equal, so the first QueryState does nothing unless state holds another
-	/// value by then, such as a serialized one.
+	/// Both state fields start equal, so the first QueryState does nothing unless state holds
+	/// another value or resend is set by then, such as a serialized one.
 	/// </summary>
 	public AllianceWar_Debug ()
 	{
 		state = State.Invalid;
 		oldState = State.Invalid;
+		siegeTroopCount = 1;
+		underAttack = true;
+		resend = false;
 	}
 	
 	protected override void Init ()
@@ -78,11 +95,12 @@
 	
 	public override void QueryState ()
 	{
-		if (state != oldState) {
-			// oldState is recorded before the null check. A change made while nGUIPaneBase is null
-			// is consumed and is not replayed once the pane exists; it only applies after state
-			// changes again.
+		if (state != oldState || resend) {
+			// oldState is recorded and resend cleared before the null check. A change or resend
+			// made while nGUIPaneBase is null is consumed and is not replayed once the pane
+			// exists; it only applies after state changes again or resend is ticked again.
 			oldState = state;
+			resend = false;
 			if (nGUIPaneBase != null) {
 				// The data is pushed before Show, so the pane is shown after the controller has
 				// received the new scenario.
@@ -116,96 +134,38 @@
 		// Here the war start and siege begin both lie ahead at gameTime + 100, while notifyTime is
 		// already gameTime - 1000.
 		case State.AlliWarNotice:
-			// The vehicle block is the same in every case: num 4, base 5, nextUT gameTime + 100,
-			// and pVehicleInfo also carries cost 50.
-			hashObj ["awVehicleInfo"] = new HashObject ();
-			hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
-			hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
-		
-			hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
-			hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", fortress.GameMainCS.gameTime + 100}, {"endTime", fortress.GameMainCS.gameTime + 1000}, {"rewardEndTime", fortress.GameMainCS.gameTime + 1030}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
-			hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
-			hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", true}});
-			
-			hashObj ["awarSiegeInfo"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", fortress.GameMainCS.gameTime + 100}, {"siegeEndTS", fortress.GameMainCS.gameTime + 1000}, {"marchedEtaTS", fortress.GameMainCS.gameTime + 10000}, {"siegeSlot", 7}});
-			
-			hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
-			// The siege detail holds one entry under the string key "0".
-			hashObj ["awarSiegeInfo"] ["detail"] ["0"] = new HashObject (new Hash {{"playerName", "dkke"}, {"fromPlayerId", 100}, {"knightId", 100}, {"knightName", 2}, {"knightStar", 2}, {"knightLevel", 10}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", 1000}});
+			FillVehicleInfo (hashObj);
+			FillAllianceWar (hashObj, fortress.GameMainCS.gameTime + 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 1030);
+			FillSiegeInfo (hashObj, fortress.GameMainCS.gameTime + 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 10000, "dkke", 2, 10, 1000);
 			
 			break;
 		// The war has started (startTime gameTime - 100), but the siege still begins later at
 		// gameTime + 100.
 		case State.AlliWarSiegeNotStart:
-			hashObj ["awVehicleInfo"] = new HashObject ();
-			hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
-			hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
-		
-			hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
-			hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", fortress.GameMainCS.gameTime - 100}, {"endTime", fortress.GameMainCS.gameTime + 1000}, {"rewardEndTime", fortress.GameMainCS.gameTime + 10000}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
-			hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
-			hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", true}});
-			
-			hashObj ["awarSiegeInfo"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", fortress.GameMainCS.gameTime + 100}, {"siegeEndTS", fortress.GameMainCS.gameTime + 1000}, {"marchedEtaTS", fortress.GameMainCS.gameTime + 10000}, {"siegeSlot", 7}});
-			
-			hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["detail"] ["0"] = new HashObject (new Hash {{"playerName", "kjee"}, {"fromPlayerId", 100}, {"knightId", 100}, {"knightName", 3}, {"knightStar", 2}, {"knightLevel", 10}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", 10}});
+			FillVehicleInfo (hashObj);
+			FillAllianceWar (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 10000);
+			FillSiegeInfo (hashObj, fortress.GameMainCS.gameTime + 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 10000, "kjee", 3, 10, 10);
 			break;
 		// War and siege are both underway: siegeBeginTS is gameTime - 100, and siegeEndTS and
 		// marchedEtaTS are gameTime + 1000.
 		case State.AlliWarSieging:
-			hashObj ["awVehicleInfo"] = new HashObject ();
-			hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
-			hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
-		
-			hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
-			hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", fortress.GameMainCS.gameTime - 100}, {"endTime", fortress.GameMainCS.gameTime + 1000}, {"rewardEndTime", fortress.GameMainCS.gameTime + 1000}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
-			hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
-			hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", true}});
-			
-			hashObj ["awarSiegeInfo"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", fortress.GameMainCS.gameTime - 100}, {"siegeEndTS", fortress.GameMainCS.gameTime + 1000}, {"marchedEtaTS", fortress.GameMainCS.gameTime + 1000}, {"siegeSlot", 7}});
-			
-			hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["detail"] ["0"] = new HashObject (new Hash {{"playerName", "sdw"}, {"fromPlayerId", 100}, {"knightId", 100}, {"knightName", 2}, {"knightStar", 2}, {"knightLevel", 10}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", 10}});
+			FillVehicleInfo (hashObj);
+			FillAllianceWar (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 1000);
+			FillSiegeInfo (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 1000, "sdw", 2, 10, 10);
 			break;
 		// The siege window has closed, with siegeBeginTS and siegeEndTS both at gameTime - 100,
 		// while marchedEtaTS is still ahead at gameTime + 100.
 		case State.AlliWarSiegeReaching:
-			hashObj ["awVehicleInfo"] = new HashObject ();
-			hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
-			hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
-		
-			hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
-			hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", fortress.GameMainCS.gameTime - 100}, {"endTime", fortress.GameMainCS.gameTime + 1000}, {"rewardEndTime", fortress.GameMainCS.gameTime + 1000}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
-			hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
-			hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", true}});
-			
-			hashObj ["awarSiegeInfo"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", fortress.GameMainCS.gameTime - 100}, {"siegeEndTS", fortress.GameMainCS.gameTime - 100}, {"marchedEtaTS", fortress.GameMainCS.gameTime + 100}, {"siegeSlot", 7}});
-			
-			hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["detail"] ["0"] = new HashObject (new Hash {{"playerName", "wrdd"}, {"fromPlayerId", 100}, {"knightId", 100}, {"knightName", 3}, {"knightStar", 2}, {"knightLevel", 2}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", 10}});
+			FillVehicleInfo (hashObj);
+			FillAllianceWar (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 1000, fortress.GameMainCS.gameTime + 1000);
+			FillSiegeInfo (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 100, "wrdd", 3, 2, 10);
 			break;
 		// The war endTime is past at gameTime - 100 while rewardEndTime lies ahead at gameTime +
 		// 1000; the siege timestamps all sit at gameTime + 100.
 		case State.AlliWarReward:
-			hashObj ["awVehicleInfo"] = new HashObject ();
-			hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
-			hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
-		
-			hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
-			hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", fortress.GameMainCS.gameTime - 100}, {"endTime", fortress.GameMainCS.gameTime - 100}, {"rewardEndTime", fortress.GameMainCS.gameTime + 1000}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
-			hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
-			hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", true}});
-			
-			hashObj ["awarSiegeInfo"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", fortress.GameMainCS.gameTime + 100}, {"siegeEndTS", fortress.GameMainCS.gameTime + 100}, {"marchedEtaTS", fortress.GameMainCS.gameTime + 100}, {"siegeSlot", 7}});
-			
-			hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
-			hashObj ["awarSiegeInfo"] ["detail"] ["0"] = new HashObject (new Hash {{"playerName", "sdwe"}, {"fromPlayerId", 100}, {"knightId", 100}, {"knightName", 2}, {"knightStar", 2}, {"knightLevel", 2}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", 10}});
+			FillVehicleInfo (hashObj);
+			FillAllianceWar (hashObj, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime - 100, fortress.GameMainCS.gameTime + 1000);
+			FillSiegeInfo (hashObj, fortress.GameMainCS.gameTime + 100, fortress.GameMainCS.gameTime + 100, fortress.GameMainCS.gameTime + 100, "sdwe", 2, 2, 10);
 			break;
 		}
 		
@@ -213,4 +173,41 @@
 		// case fills it.
 		AllianceWarController.Instance.DebugUpdateSeed (hashObj);
 	}
+	
+	/// <summary>
+	/// Writes the vehicle block, which is the same in every case.
+	/// </summary>
+	private void FillVehicleInfo (HashObject hashObj)
+	{
+		hashObj ["awVehicleInfo"] = new HashObject ();
+		hashObj ["awVehicleInfo"] ["aVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}});
+		hashObj ["awVehicleInfo"] ["pVehicleInfo"] = new HashObject (new Hash {{"num", 4}, {"base", 5}, {"nextUT", fortress.GameMainCS.gameTime + 100}, {"cost", 50}});
+	}
+	
+	/// <summary>
+	/// Writes the war block. The times are objects so they are stored with the type the case computed.
+	/// </summary>
+	private void FillAllianceWar (HashObject hashObj, object startTime, object endTime, object rewardEndTime)
+	{
+		hashObj ["allianceWar"] = new HashObject (new Hash {{"warOpen", true}});
+		hashObj ["allianceWar"] ["warInfo"] = new HashObject (new Hash {{"startTime", startTime}, {"endTime", endTime}, {"rewardEndTime", rewardEndTime}, {"notifyTime", fortress.GameMainCS.gameTime - 1000}});
+		hashObj ["allianceWar"] ["conf"] = new HashObject (new Hash {{"maxPerTroopCnt", 5000}});
+		hashObj ["allianceWar"] ["notice"] = new HashObject (new Hash {{"underAttk", underAttack}});
+	}
+	
+	/// <summary>
+	/// Writes the siege block with siegeTroopCount troops under the string keys "0", "1" and so on.
+	/// </summary>
+	private void FillSiegeInfo (HashObject hashObj, object siegeBeginTS, object siegeEndTS, object marchedEtaTS, string playerName, int knightName, int knightLevel, int unitCount)
+	{
+		hashObj ["awarSiegeInfo"] = new HashObject ();
+		hashObj ["awarSiegeInfo"] ["basic"] = new HashObject (new Hash {{"fromXCoord", 100}, {"fromYCoord", 100}, {"toXCoord", 100}, {"toYCoord", 1000}, {"siegeBeginTS", siegeBeginTS}, {"siegeEndTS", siegeEndTS}, {"marchedEtaTS", marchedEtaTS}, {"siegeSlot", 7}});
+		
+		hashObj ["awarSiegeInfo"] ["detail"] = new HashObject ();
+		for (int i = 0; i < siegeTroopCount; i++) {
+			// Later troops get a numbered name and their own ids, so the rows can be told apart.
+			string troopName = i == 0 ? playerName : playerName + i;
+			hashObj ["awarSiegeInfo"] ["detail"] [i.ToString ()] = new HashObject (new Hash {{"playerName", troopName}, {"fromPlayerId", 100 + i}, {"knightId", 100 + i}, {"knightName", knightName}, {"knightStar", 2}, {"knightLevel", knightLevel}, {"fromCityId", 2}, {"fromCityOrder", 2}, {"fromRace", 2}, {"unitCount", unitCount}});
+		}
+	}
 }
